SetPetLv always overwrites a pet reward's level, so a reward configured at level 20 drops to 12 when the caller passes 12. Event code passes the player's current highest pet level, so newer players can lose the level the configuration promised. Callers should be able to ask that the level never falls below the one the reward started with. Existing calls must behave as they do today.

SetPetLv rebuilds PetInfo with the given lv and copies every other field. It makes no comparison, so whatever the caller passes wins, and once PetInfo is replaced the level the reward started with is gone. Several event controllers pass GameEntity.DataCtrl.Pet.GetCurrentMaxLvPet(), which suits a reward meant to follow the player's progress. It suits a reward with a deliberately high level in Params[1] badly, because a player whose best pet is weaker gets a weaker reward than the configuration states.

Raising the level to a floor for everyone would be the shortest fix, but it would alter what present event rewards give, and some configurations probably hold a level that is only a placeholder. So I want the floor to be something a caller asks for. I keep the one-argument SetPetLv and add an overload with a bool; the old form passes false. A separate overload rather than an optional parameter also leaves the existing signature intact for anything that uses the method as a delegate.

The tempting implementation is to compare lv with the current PetLevel, but that is wrong as soon as the method runs twice on the same item. Take a reward that starts at 20. A call with 40 gives 40, and a later call with 25 should give 25, since 25 is above the starting level. Comparing with the current level would leave it stuck at 40. The floor therefore has to be the level before the first SetPetLv call, and I remember that in a nullable field. Filling it on the first call, even when no floor is requested, means a plain call followed by a floored one still finds the right value. It also covers both ways an item gets its PetInfo without touching the constructor that takes one.

OnCreate needs a matching step. It builds a fresh PetInfo from PropId and Params, so a level remembered from before would be stale if it ever runs again on the same instance. Clearing the field there makes the next SetPetLv call pick up the new Params[1]. Whether items are in fact created more than once I would have to check, but the reset is cheap and keeps the two values in step.

With Params[1] at 20, SetPetLv(12) gives 12 today and still does. SetPetLv(12, true) gives 20, and SetPetLv(35, true) gives 35, the same as the plain call. An lv equal to the starting level passes through unchanged. Tests should pin those three results, the 40 then 25 sequence with the floor on, and a plain SetPetLv(12) followed by SetPetLv(15, true), which must return to 20. They should also check that OnlyId, PetId, Exp, Quality and IsLock survive in both forms.

@@ -26,8 +26,33 @@
             PetInfo = petInfo;
         }
         
+        // Level the reward had before the first SetPetLv call; null while SetPetLv has not run.
+        private int? m_originLv;
+
         public void SetPetLv(int lv)
         {
+            SetPetLv(lv, false);
+        }
+
+        /// <summary>
+        /// Sets the pet level, optionally keeping the level the reward started with as a minimum.
+        /// </summary>
+        /// <param name="lv">The wanted level</param>
+        /// <param name="keepOriginLv">True to never go below the level the reward started with</param>
+        public void SetPetLv(int lv, bool keepOriginLv)
+        {
+            // Remembered once, so that repeated calls compare with the starting level
+            // and not with the level set by an earlier call.
+            if (m_originLv == null)
+            {
+                m_originLv = PetLevel;
+            }
+
+            if (keepOriginLv && lv < m_originLv.Value)
+            {
+                lv = m_originLv.Value;
+            }
+
             // Rebuilds PetInfo with every field copied except the level.
             PetInfo = new PetInfo(PetInfo.OnlyId, PetInfo.PetId, lv, PetInfo.Exp, PetInfo.Quality, PetInfo.IsLock);
         }
@@ -36,6 +61,8 @@
         {
             // A new reward has OnlyId 0, Exp 0 and is unlocked.
             PetInfo = new PetInfo(0, PropId, Params[1], 0, (EquipQuality)Params[0], false);
+            // The starting level is now Params[1], so a level remembered earlier no longer applies.
+            m_originLv = null;
         }
         
         public override void RewardGet(bool showAnimOrEffect, double scale = 1,
